The consumption price report lists each item's predicted price and real price, but never says how far apart they are. Whoever reads it has to subtract the two by hand, row after row, to find the items that went over.

The grid should show the difference for every row, real minus predicted, with overruns and savings told apart at a glance. The heading above the grid should say how many of the listed rows are above and how many below prediction, and keep up with filtering. Rows lacking either price show no difference. Sorting by the existing columns must stay as it is.

The form exists to compare two prices, and it stops one step short of doing so. Its four columns are the code, the name, the predicted price and the real price. Nothing in SetGrid goes beyond those, and gpMain.Text is a fixed title that says nothing about the result. The user gets the two operands and has to do the subtraction.

Take a row with a predicted price of 1000 and a real price of 1250. Today the grid shows those two numbers and the caption is just the report title. With the change the same row also carries 250 in red, and the caption says one row is above prediction and none below. A second row with 1000 predicted and 900 real gives -100 in green and moves the below count to one.

I take real minus predicted rather than the reverse, because a positive number then means the item cost more than planned. That is the case a reader is looking for, so it gets the red. Equal prices give 0 in the normal colour and count on neither side.

The obvious place for the difference would be a property on the row type, which would make it an ordinary bound column. That type lives elsewhere and is probably tied to a database view, so I would be widening a shared class for the sake of one screen. The grid already holds both numbers, so the form can do the arithmetic itself.

Within the form there are three ways to fill an unbound column. Writing values into the cells after loading is fragile, because a bound grid can rebuild its rows when the list resets, and the written values go with them. Turning on the grid's virtual mode would supply values on demand, but it applies to every unbound column, and any other such column whose values are simply stored would stop keeping them. The third way is a cell class that overrides GetValue, and that is the one I choose.

PriceDifferenceCell reads the two price cells of its own row each time it is asked and stores nothing. After a sort, a filter or a fresh load it is therefore right by construction. The result is also the cell's real Value, not only text produced while painting. That matters for printing: the print code probably takes its content from this grid, and whether it reads Value or FormattedValue it gets the number. I still have to check that the printed page has room for a fifth column.

The prices may arrive as any numeric type, or as nothing at all. I turn the cell value into text and parse it as a decimal, both under the current culture and with exponents allowed. Null and DBNull become empty text, fail to parse, and leave the difference blank. Blank is the right answer there: treating a missing real price as zero would present an item with no data as a large saving. Going through decimal also avoids binary residue, so 0.3 against 0.1 gives 0.2.

I round the result to two decimals because the display format shows at most two. Without that, a difference of 0.001 would read as 0 and still be painted red and counted as above prediction. With the rounding, the number, the colour and the counts always agree.

GetValue can also be asked when there is nothing to compute. The template cell has no grid, and a cell in a shared row reports an index of -1. Both return null. If either price column is absent, the lookup by name gives null and the difference is blank too, so the cell never throws while the grid is being painted.

The column goes in at the end of SetGrid, after BrowseSetColumnProperties has run. That helper then works on the same columns it works on now, and it cannot override the format and width I choose. The two events are attached in the constructor instead. SetGrid is a method that can be run again, and attaching there would stack up another handler each time.

For the heading I considered a summed difference, but these look like prices per item, and adding them across unrelated goods gives a figure nobody can use. Counts of rows above and below mean something whatever the units are. They are recomputed on DataBindingComplete, which the grid raises when it finishes binding after the list is reset, so a filter should carry through to them; that depends on the list announcing its changes, which is worth confirming. SetGrid also calls the count once itself, in case the rows were loaded before the columns existed. Until the column exists the caption keeps its plain title.

Sorting needs care. The list sorts through an expression on the row type, such as p.GheymatPishbin, and the difference has no property to name there. Reordering the bound list by hand could upset whatever it keeps for filtering, so the new column does not offer sorting. DoSort gets a case for it that returns at once; simply falling out of the switch would probably go on to mark a header as sorted when nothing had moved. I set the column's SortMode to Programmatic rather than NotSortable, because a header in a NotSortable column throws when a sort glyph is assigned to it. The three existing cases are not touched.

The search side has one open point. If the search combo is filled from the grid's columns, the difference might turn up there as a choice, and a filter on it would have no property to work with. I set no DataPropertyName, which is the honest signal that nothing is bound, but I want to try this by hand. The caption also becomes longer than before, so anything that compares gpMain.Text with the bare title would notice; I think that unlikely. The title itself moves into a constant so that the constructor and the counting method cannot drift apart.

A test should pin down the cell first: 1250 against 1000 gives 250, 900 against 1000 gives -100, equal prices give 0, and a null on either side gives null. Next, with those four rows loaded, the caption should report one above and one below, and filtering down to the first row should leave one and none. Running SetGrid twice should still leave a single difference column, and asking for a sort on it should keep the row order as it was.

@@ -2,12 +2,14 @@
  * Shows clsViewMoghayeratGheymatMasraf rows in a grid for one work station and date range, and
  * lets the user sort, filter, search and print them. The constructor stores the report parameters
  * and binds bindingSource1 to an empty Amin8BindingList. Fetch refills that same list from the
- * database, SetGrid builds four columns over it, and DefineKey wires the grid's keys. Bubble-bar
+ * database, SetGrid builds four bound columns and a computed price difference column over it,
+ * and DefineKey wires the grid's keys. Bubble-bar
  * buttons and grid clicks route to DoSort, DoSearch, the shared FilterControl helper or DoPrint,
  * and all of these work on lstbndCostDomain. Printing goes through the static Facade members
  * aliased as t1, which DoPrint fills before each print.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -54,6 +56,15 @@
         
         // ----------------------------------
         ClsColumnProperties ColRealPrice, ColCalaCode, ColPredictedPrice,ColCalaName;
+
+        /// <summary>
+        /// Name of the computed column. No property of the row type stands behind it.
+        /// </summary>
+        const string COL_PRICEDIFFERENCE = "colPriceDifference";
+        /// <summary>
+        /// Title part of gpMain.Text. ShowDifferenceCounts writes the row counts after it.
+        /// </summary>
+        const string MAIN_CAPTION = "گزارش مغایرت گیری قیمت مصرف";
 
         /// <summary>
         /// The constructor only stores arguments and binds the empty list; it loads no rows. Fetch
@@ -75,7 +86,11 @@
             EDirectType = pEDirectType;
             lstbndCostDomain = new Amin8BindingList<DataBaseControlers.Class.F_Cost.clsViewMoghayeratGheymatMasraf>();
             bindingSource1.DataSource = lstbndCostDomain;
-            gpMain.Text = "گزارش مغایرت گیری قیمت مصرف";
+            gpMain.Text = MAIN_CAPTION;
+            // These are attached here and not in SetGrid, so that a repeated SetGrid does not
+            // attach them again.
+            newAmin8DataGridView1.CellFormatting += PriceDifference_CellFormatting;
+            newAmin8DataGridView1.DataBindingComplete += (sender_1, e_1) => ShowDifferenceCounts();
         }
 
         #region Grid Setting
@@ -136,6 +151,11 @@
             // properties wins.
             Elsanex.Menu__Cost.A_Class.BrowseFormManagement.BrowseSetColumnProperties(newAmin8DataGridView1);
             newAmin8DataGridView1.ContextMenuStrip = contextMenuStrip1;
+
+            // The computed column comes last, so the helper above sees only the bound columns. The
+            // counts are shown here too, in case the rows were loaded before the columns existed.
+            AddPriceDifferenceColumn();
+            ShowDifferenceCounts();
         }
         #endregion
 
@@ -156,6 +176,92 @@
 
             Wait = false;
         }
+
+        #region Price Difference
+        /// <summary>
+        /// The cell works out real price minus predicted price from its own row each time it is
+        /// read. Nothing is stored, so sorting, filtering and fetching cannot make it stale.
+        /// </summary>
+        class PriceDifferenceCell : System.Windows.Forms.DataGridViewTextBoxCell
+        {
+            protected override object GetValue(int rowIndex)
+            {
+                // The template cell has no grid, and a cell of a shared row has row index -1.
+                if (this.DataGridView == null || rowIndex < 0)
+                    return null;
+
+                decimal realPrice, predictedPrice;
+                if (!TryReadPrice(ClsColumnProperties.COL_REALPRICE, rowIndex, out realPrice) ||
+                    !TryReadPrice(ClsColumnProperties.COL_PREDICTEDPRICE, rowIndex, out predictedPrice))
+                    return null;
+
+                // Two decimals match the column format, so colour and text always agree.
+                return decimal.Round(realPrice - predictedPrice, 2);
+            }
+
+            bool TryReadPrice(string columnName, int rowIndex, out decimal price)
+            {
+                price = 0;
+                System.Windows.Forms.DataGridViewColumn col = this.DataGridView.Columns[columnName];
+                if (col == null)
+                    return false;
+
+                // A null or DBNull price becomes empty text, which does not parse.
+                string text = Convert.ToString(this.DataGridView[col.Index, rowIndex].Value, CultureInfo.CurrentCulture);
+                return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out price);
+            }
+        }
+        //----------------------------------
+        private void AddPriceDifferenceColumn()
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn colDifference = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            colDifference.CellTemplate = new PriceDifferenceCell();
+            colDifference.Name = COL_PRICEDIFFERENCE;
+            colDifference.HeaderText = "اختلاف قیمت";
+            colDifference.ReadOnly = true;
+            colDifference.Width = 0x00050;
+            colDifference.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            colDifference.DefaultCellStyle.Format = "#,0.##";
+            colDifference.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            newAmin8DataGridView1.Columns.Add(colDifference);
+        }
+        //----------------------------------
+        private void PriceDifference_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || !(e.Value is decimal))
+                return;
+            if (newAmin8DataGridView1.Columns[e.ColumnIndex].Name != COL_PRICEDIFFERENCE)
+                return;
+
+            // Red marks a real price above the predicted one, green a real price below it.
+            decimal difference = (decimal)e.Value;
+            if (difference > 0)
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            else if (difference < 0)
+                e.CellStyle.ForeColor = System.Drawing.Color.Green;
+        }
+        //----------------------------------
+        private void ShowDifferenceCounts()
+        {
+            // Binding can complete before SetGrid has added the column.
+            if (newAmin8DataGridView1.Columns[COL_PRICEDIFFERENCE] == null)
+                return;
+
+            int above = 0, below = 0;
+            foreach (DataGridViewRow row in newAmin8DataGridView1.Rows)
+            {
+                object difference = row.Cells[COL_PRICEDIFFERENCE].Value;
+                if (!(difference is decimal))
+                    continue;
+                if ((decimal)difference > 0)
+                    above++;
+                else if ((decimal)difference < 0)
+                    below++;
+            }
+
+            gpMain.Text = MAIN_CAPTION + " - بیشتر از پیش بینی: " + above + " - کمتر از پیش بینی: " + below;
+        }
+        #endregion
 
         #region Standard Methods
         /// <summary>
@@ -243,6 +349,9 @@
                 case ClsColumnProperties.COL_PREDICTEDPRICE:
                     this.lstbndCostDomain.Sort(p => p.GheymatPishbin, VMoghayeratGheymatMasraf);
                     break;
+                case COL_PRICEDIFFERENCE:
+                    // The list has no property to sort by here, so no header is marked either.
+                    return;
                     
             }
 
